The terminal collection of a terminal owner's view model reports a model update piece by piece. When one update removes a terminal and brings in two, observers get three separate notifications, and in the first two they see a list that matches neither the old nor the new state of the element.

Observers should also be able to learn of the whole update once, after the list is complete. They should be told which terminals came, which went, and whether remaining ones changed places. An update that changes nothing should stay silent. The existing collection notifications must remain as they are.

RefreshTerminals brings _terminals into line with the element's components in two passes. It first removes every terminal that the element no longer has, then walks the model's order and inserts or moves each terminal that is not yet at its index. Each of these steps acts directly on an ObservableCollection, so each one raises its own CollectionChanged event. Nothing marks the point at which the two passes are finished.

An example shows the effect. Suppose the collection holds A and B, and the element now has B, C and D. Today the loop removes A, which leaves only B, then inserts C at index 1 and D at index 2. An observer hears three events. On the first it reads B alone, and on the second it reads B and C, although the element is in neither of those states. Only on the third event does the list match the model, and the observer has no means of knowing that this event is the last.

This matters for any consumer whose work depends on the whole set, such as a panel that rebuilds its rows or a command that recomputes its state. Such a consumer either repeats its work for every step or has to invent its own way of waiting. TerminalOwnerViewModelListener already subscribes to Terminals through CollectionChangedEventManager, so that collection and its events have to keep behaving as they do now. I therefore want something beside them, not a replacement.

The natural form is an event on the view model, TerminalsChanged, raised at the end of RefreshTerminals. In the example above the same three collection events still occur in the same order. After them comes one TerminalsChanged event, whose arguments hold C and D as added, A as removed, and false for the order. At that moment Terminals already reads B, C, D, so a handler can trust both the arguments and the collection.

I considered replacing the step-by-step update with a clear followed by a refill, or with a collection that raises a single reset. Both would change what present subscribers receive, and a reset would also lose the information about which terminals came and went. I also considered letting consumers compare snapshots themselves, but RefreshTerminals already computes exactly that difference. The removed terminals come from the Except query, and the added ones are those for which IndexOf returns a negative value. Keeping these two results in local lists costs very little.

Reordering needs separate attention. If the collection holds A, B, C and the element now has C, A, B, nothing is added or removed, and the loop makes one move, from index 2 to index 0. With only the two lists, the arguments would be empty and a handler could not tell why it was called. The arguments therefore also carry OrderChanged, which is set in the branch that calls Move. A plain insertion does not set it: the following terminals shift along with the inserted one, so their indexes already match when the loop reaches them. A plain removal does not set it for the same reason.

A refresh that finds no difference must stay silent. This case probably occurs in practice: if the model delivers its component notifications after several terminals have already been added, the first refresh picks all of them up and the later ones find nothing to do. The condition before the event therefore requires at least one added terminal, one removed terminal or one move. The constructor also calls RefreshTerminals, but no one can have subscribed by then, so the initial filling reaches no handler. For that reason I raise the event directly and offer no overridable method, which would run before the constructor of a derived class had finished.

The event uses EventHandler with its own argument type, which follows the usual .NET pattern and also lets a subscriber use the generic WeakEventManager if it must not keep the view model and itself tied together. That requires the System namespace to be imported. The lists are exposed as IReadOnlyList and are created afresh for every refresh, so a handler may keep them after the call. It still has to be checked that no derived view model already declares a member called TerminalsChanged, because the new event would then be hidden there.

Tests should pin down the mixed case first: one event with C and D added, A removed, OrderChanged false, and Terminals already complete inside the handler. A second test should cover the pure reorder, with empty lists and OrderChanged true, and a third should repeat a refresh without any difference and expect no event. I would also record the CollectionChanged events in the mixed case, so that the remove and the two inserts stay as they are for present subscribers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,7 +25,16 @@
             RefreshTerminals();
         }
 
-        /// <summary>Gets the wireable terminals of the element, in order; it tells of terminals added and removed.</summary>
+        /// <summary>
+        /// Raised once after the terminals were brought in step with the model, when any was added, removed or moved;
+        /// <see cref="Terminals"/> is complete by then.
+        /// </summary>
+        public event EventHandler<TerminalsChangedEventArgs> TerminalsChanged;
+
+        /// <summary>
+        /// Gets the wireable terminals of the element, in order; it tells of terminals added and removed, one at a time
+        /// (see <see cref="TerminalsChanged"/> for the whole of a change).
+        /// </summary>
         public ObservableCollection<WireableTerminal> Terminals => _terminals;
 
         /// <summary>Gets the input terminals that can be configured (given a constant): by default every input.</summary>
@@ -59,22 +69,55 @@
         private void RefreshTerminals()
         {
             var terminals = Element?.Components.OfType<WireableTerminal>().ToList() ?? new List<WireableTerminal>();
-            foreach (var removed in _terminals.Except(terminals).ToList())
+            var removedTerminals = _terminals.Except(terminals).ToList();
+            foreach (var removed in removedTerminals)
             {
                 _terminals.Remove(removed);
             }
+            var addedTerminals = new List<WireableTerminal>();
+            var orderChanged = false;
             for (var index = 0; index < terminals.Count; index++)
             {
                 var existing = _terminals.IndexOf(terminals[index]);
                 if (existing < 0)
                 {
                     _terminals.Insert(index, terminals[index]);
+                    addedTerminals.Add(terminals[index]);
                 }
                 else if (existing != index)
                 {
                     _terminals.Move(existing, index);
+                    orderChanged = true;
                 }
+            }
+            if (addedTerminals.Count > 0 || removedTerminals.Count > 0 || orderChanged)
+            {
+                TerminalsChanged?.Invoke(this, new TerminalsChangedEventArgs(addedTerminals, removedTerminals, orderChanged));
             }
         }
     }
+
+    /// <summary>Tells how the terminals of a <see cref="TerminalOwnerViewModel"/> changed in one update.</summary>
+    public class TerminalsChangedEventArgs : EventArgs
+    {
+        /// <summary>Initializes a new instance of the <see cref="TerminalsChangedEventArgs"/> class.</summary>
+        /// <param name="added">The terminals added.</param>
+        /// <param name="removed">The terminals removed.</param>
+        /// <param name="orderChanged">Whether terminals that stayed changed places.</param>
+        public TerminalsChangedEventArgs(IReadOnlyList<WireableTerminal> added, IReadOnlyList<WireableTerminal> removed, bool orderChanged)
+        {
+            Added = added;
+            Removed = removed;
+            OrderChanged = orderChanged;
+        }
+
+        /// <summary>Gets the terminals added, in the order of the element.</summary>
+        public IReadOnlyList<WireableTerminal> Added { get; }
+
+        /// <summary>Gets the terminals removed, in the order they had.</summary>
+        public IReadOnlyList<WireableTerminal> Removed { get; }
+
+        /// <summary>Gets a value indicating whether terminals that stayed changed places among themselves.</summary>
+        public bool OrderChanged { get; }
+    }
 }
